The pulse train data exchange gives its current correction list only as one block of text: the list name on one line and the comma-separated values on the next. Anyone who wants a single value, or just the name, has to take that text apart, and each caller must cope alone with line endings and with a list that holds no values.

Let callers of the class get the list name and the individual values separately, as text and in order, both from the same snapshot. The existing catalog text must stay exactly as it is.

`Catalog` is documented as a snapshot with a fixed layout: the list name on the first line, then Value1 to ValueN separated by commas on the next. The class documents that layout but offers nothing that understands it, so the work of reading it falls on whoever holds the string. This class is where the format is described, so it is also the natural place to take it apart.

The need shows with a simple input. Suppose the instrument answers LIST1, a line feed, then 1.5,0.2,-0.3. Today a caller gets that as one string. With `ReadCatalog`, the out argument `listName` is LIST1 and the returned array holds 1.5, 0.2 and -0.3 as three strings. `Catalog` itself keeps returning the undivided text, because anything that already parses it by hand must go on working.

I considered two separate properties, one for the name and one for the values. Each would have to read `Catalog` for itself, and a list changed between the two reads would pair the name of one list with the values of another. The summary calls the result a snapshot, so one method that reads once and hands back both parts fits better. The out parameter is slightly heavier to call than a property, but it avoids a new result type for two pieces of text.

I leave the values as strings rather than converting them to numbers. The description only calls them values; it promises neither a numeric format nor the absence of a unit. A conversion here would bring in a guess about number format and a new way to fail. A caller who knows what the list holds can convert each entry, and that is easy once the entries are apart.

The line ending is the first edge case. The documentation says there are two lines but not which characters separate them, so `SplitCatalog` looks for the first carriage return or line feed and trims each value afterwards. LIST1, carriage return, line feed, 1.5,0.2 therefore gives the same clean 1.5 as the version with a bare line feed. Only the end of the whole text is trimmed before that search. Trimming the front too would turn an empty name line followed by 1,2 into a list called 1,2 with no values; as it stands, the name comes out empty and the values are 1 and 2.

A list without values is the second case. LIST1 alone, or LIST1 followed only by a line ending, has no break left after the end is trimmed, so the name is LIST1 and the array is empty. A null or empty catalog gives an empty name and an empty array. Blank entries between commas are a different matter: 1,,3 yields three entries with an empty middle one. Dropping it would move 3 into second place, and a caller matching values by index would be silently wrong.

The method is public on the class, while `IDorroRexPulseTrainDataExchange` is declared elsewhere and does not gain it here. The pulse train creates this object lazily and keeps it in a field, probably typed as the interface, in which case a caller needs a cast to reach the new method. Declaring it on the interface is a sensible follow-up, but it would oblige any other implementation to supply it, so whether one exists has to be checked first. The constructor keeps its signature, so the creating code is unaffected.

The splitting is a private static method that works on plain text and needs no instrument. Tests going through `ReadCatalog` with a simulated answer should pin down the three-value example, both line endings, the name-only and empty answers, the missing name and the blank middle entry. One more should check that a single call reads the catalog only once, since that is what keeps name and values together.

@@ -8,6 +8,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DorroRexPulseTrainDataExchange : IDorroRexPulseTrainDataExchange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Either character ends the name line of the catalog.
+        private static readonly char[] CatalogLineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Takes a snapshot of the current data list and returns data in
         /// comma-separated list formatted as follows:
@@ -15,6 +18,7 @@
         /// Value1,Value2,...,ValueN
         /// 
         /// The returned string shows the current list of corrections.
+        /// ReadCatalog returns the same data with name and values separated.
         /// </summary>
         public string Catalog
         { 
@@ -152,6 +156,18 @@
         }
         
         /// <summary>
+        /// Takes a snapshot of the current data list, as Catalog does, and returns
+        /// its values as separate entries in the order in which they are listed.
+        /// </summary>
+        /// <param name="listName">Name of the list, empty if the catalog has none.</param>
+        /// <returns>The values as text, an empty array if the list holds none.</returns>
+        public string[] ReadCatalog(out string listName)
+        {
+            // Catalog is read only once, so the name and the values belong to the same snapshot.
+            return SplitCatalog(Catalog, out listName);
+        }
+        
+        /// <summary>
         /// This property stores the repeated capability name protied to the instance.
         /// </summary>
         public string RepCapName { get; set; }
@@ -171,6 +187,27 @@
         /// Gets the repeated capability key.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        
+        /// <summary>
+        /// Splits catalog text into the list name (first line) and the values.
+        /// </summary>
+        private static string[] SplitCatalog(string catalog, out string listName)
+        {
+            // Only the end is trimmed here, so that an empty name line is still recognized.
+            string text = (catalog ?? string.Empty).TrimEnd();
+            int nameEnd = text.IndexOfAny(CatalogLineBreaks);
+            if (nameEnd < 0)
+            {
+                // Nothing follows the name line: the list holds no values.
+                listName = text.Trim();
+                return new string[0];
+            }
+            
+            listName = text.Substring(0, nameEnd).Trim();
+            
+            // Blank entries are kept, so that every value stays at its listed position.
+            return text.Substring(nameEnd).Split(',').Select(entry => entry.Trim()).ToArray();
+        }
         
         #region Constructor
         /// <summary>
